A builder attached to the new object dialog service for an object type stays for the life of the service. Nothing can take it off again, and attaching a second builder for the same type loses the first for good, so a feature that wants to customise creation only for a while cannot put things back. Make it possible to detach a builder, with the caller told whether it was attached at all. The builder attached before it should take effect again, or the default when none is left. The most recently attached builder must still win, and this must be safe from any thread.

The service keeps one builder per KBObjectDescriptor in m_Builders, a dictionary from descriptor to a single IUIObjectBuilder. AttachBuilder assigns through the indexer, so a second call for the same descriptor silently overwrites the first. When the dialog is accepted, Create asks that dictionary for the selected type and falls back to a new DefaultUITypeBuilder if nothing is there or if options.IgnoreBuilder is set. That is the whole life of a registration: it can be added or overwritten, but never withdrawn.

The cause is the shape of the storage as much as the missing method. Simply removing the dictionary entry would take the current builder off, but whatever it replaced is already gone. Suppose builder A is attached for a descriptor and a temporary feature attaches B. After the feature ends, a plain removal leaves the type with the default builder rather than A, which is not the state the feature found. The earlier builders have to be remembered for a detach to mean anything useful.

So I make the value of m_Builders a List of builders per descriptor, in the order they were attached, with the last one in effect. AttachBuilder puts its builder at the end, and a new DetachBuilder takes a given builder out wherever it stands. The lookup in Create goes through a small private helper, TryGetBuilder, which returns the last entry. The condition in Create keeps its form, including the short circuit on IgnoreBuilder, so that option still bypasses every attached builder.

I considered a Stack instead of a List, since the newest entry wins. The trouble is that detaches need not come in reverse order of attaches. If A and then B are attached and the owner of A goes first, a stack can only pop B, which is wrong. With a list, detaching A leaves B in effect, and detaching B later falls through to the default. I also considered having AttachBuilder hand back the previous builder so the caller could reattach it, but that breaks in the same out-of-order case: the caller would restore a builder whose owner had already withdrawn it.

Here is the example in values. Today, attaching A and then B for one descriptor leaves the dictionary holding B only, and Create uses B; no call leads back to A except attaching A again. With the new lines the list is A, B, and Create still uses B. Detaching B returns true and leaves A, so the next creation uses A. Detaching A returns true as well, and the next creation uses a new DefaultUITypeBuilder. Detaching B once more returns false and changes nothing.

Attaching the same builder twice needs a decision. Today the second call overwrites the entry with the same value, which has no effect. If the list kept both entries, one detach would leave a copy in effect, and the caller would be surprised to see its builder still used. I therefore take any existing entry out before adding at the end. Attaching A, B and then A gives B, A: A wins, just as it does now, and one detach of A brings back B.

DetachBuilder returns a bool rather than throwing when the builder is not attached. Clean-up code often runs without knowing whether the set-up got that far, and a missing registration is harmless there. The return value still lets a caller notice a mismatch if it cares. When the last builder for a descriptor goes, the dictionary entry goes with it, so TryGetBuilder can index the last element without checking for an empty list, and descriptors with nothing attached do not pile up.

Odd arguments keep their present results. A null descriptor makes the dictionary throw an ArgumentNullException today through the indexer, and TryGetValue throws the same exception type, so AttachBuilder still fails the same way. A null builder is accepted today and is found by the lookup as a null value; the list stores it too, and the lookup still reports it as found. I do not want to turn that into a new failure as a side effect, and a caller that did it by mistake can now detach it.

Threading deserves thought because detaching shifts when registrations change. Attaching probably happens mostly while things are being set up, whereas detaching naturally happens later, possibly while someone is creating objects. Creation is brought onto the UI thread, but nothing in AttachBuilder restricts its caller, and a detach could just as well come from a worker. With a list inside the dictionary, a reader could otherwise catch the moment between the list becoming empty and the entry disappearing. All three methods therefore lock on m_Builders, which is private and readonly, and hold the lock only for the collection work. No builder is constructed or asked to create an object while the lock is held, though Remove may call a builder's own Equals if it defines one.

The timing of the lookup is also worth stating. Create runs only after dlg.Run has returned true, so the builder is chosen at acceptance, not when the dialog opens. A builder detached while the dialog is up is therefore not used for that object, and its predecessor or the default is. That seems the right outcome, since the detaching code has said it no longer wants to take part, and I record it in a comment at the call. A detach that arrives after the lookup does not disturb the creation in progress, because Create already holds the builder in a local variable.

There is a cost: a builder that has been superseded is now kept alive by the service until it is detached, where today it becomes collectable. Builders are probably small and few, and remembering them is precisely the point, so I accept it. The comments have to follow, though. The one on AttachBuilder says a later registration replaces the earlier builder, which would no longer be the full story, and the one on DefaultBuilder gains a sentence saying that attaching and detaching leave it alone.

DetachBuilder lives on the class and not on INewObjectDialogService, which is declared elsewhere. Adding a member to the interface would oblige any other implementation to supply it, and that still has to be checked before it is done. Until then, code that wants to detach needs a reference of type NewObjectDialogService. Existing calls through the interface keep compiling, as AttachBuilder and DefaultBuilder keep their signatures. The new method sits in its own region so nobody takes it for an interface member.

Tests should pin the order rules first: attach A then B and B is used; detach B and A is used; detach A while B is present and B stays; detach everything and the default is used. They should also cover a repeated attach followed by a single detach, the false result for a builder never attached or already detached, and independence between two descriptors. IgnoreBuilder should still give the default while builders are attached. Since Create depends on the dialog, the choice of builder may need a thin test seam, but the return values of DetachBuilder can be checked without opening anything.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Implementation of the <see cref="INewObjectDialogService"/> interface
 	/// </summary>
+	/// <remarks>
+	/// Several builders can be attached to the same descriptor. The last one attached is in effect,
+	/// the earlier ones are kept so that they can take over again when it is detached.
+	/// </remarks>
 	public class NewObjectDialogService : AbstractService, INewObjectDialogService
 	{
 		#region AbstractService Members
@@ -31,6 +35,53 @@
 
 		#endregion
 
+		#region Builder Registrations
+
+		/// <summary>
+		/// Detaches a builder previously attached with <see cref="AttachBuilder"/>. If it was the one
+		/// in effect, the builder attached before it takes over, or the default one if none is left.
+		/// </summary>
+		/// <returns>True if the builder was attached to the descriptor, false otherwise</returns>
+		public bool DetachBuilder(IUIObjectBuilder builder, KBObjectDescriptor descriptor)
+		{
+			lock (m_Builders)
+			{
+				List<IUIObjectBuilder> attached;
+				if (!m_Builders.TryGetValue(descriptor, out attached) || !attached.Remove(builder))
+				{
+					return false;
+				}
+
+				// Never leave an empty list behind, TryGetBuilder relies on that
+				if (attached.Count == 0)
+				{
+					m_Builders.Remove(descriptor);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the builder in effect for the descriptor, that is, the last one attached to it
+		/// </summary>
+		private bool TryGetBuilder(KBObjectDescriptor descriptor, out IUIObjectBuilder builder)
+		{
+			lock (m_Builders)
+			{
+				List<IUIObjectBuilder> attached;
+				if (m_Builders.TryGetValue(descriptor, out attached))
+				{
+					builder = attached[attached.Count - 1];
+					return true;
+				}
+			}
+
+			builder = null;
+			return false;
+		}
+
+		#endregion
+
 		#region INewObjectDialogService Members
 
 		public KBObject CreateObject(CreateObjectOptions options)
@@ -51,6 +102,8 @@
 			{
 				if (dlg.Run(options))
 				{
+					// The builder is looked up only now, so one that was detached while the dialog
+					// was open is not used.
 					return Create(dlg, options);
 				}
 			}
@@ -62,10 +115,10 @@
 		{
 			IUIObjectBuilder builder;
 
-			//Get the builder using the KBObjectType
-			if (options.IgnoreBuilder || !m_Builders.TryGetValue(dialog.SelectedType, out builder))
-			{
-				// Not available, use the default builder
+			// Get the builder in effect for the KBObjectType
+			if (options.IgnoreBuilder || !TryGetBuilder(dialog.SelectedType, out builder))
+			{
+				// Ignored, never attached or already detached, use the default builder
 				builder = new DefaultUITypeBuilder();
 			}
 
@@ -107,15 +160,28 @@
 		}
 
 		/// <summary>
-		/// A later registration for the same descriptor replaces the earlier builder.
+		/// A later registration for the same descriptor takes precedence over the earlier builder,
+		/// which comes back into effect if the later one is detached. Attaching a builder again
+		/// gives it precedence, it is not kept twice.
 		/// </summary>
 		public void AttachBuilder(IUIObjectBuilder builder, KBObjectDescriptor descriptor)
 		{
-			m_Builders[descriptor] = builder;
-		}
-
-		/// <summary>
-		/// Returns the default builder
+			lock (m_Builders)
+			{
+				List<IUIObjectBuilder> attached;
+				if (!m_Builders.TryGetValue(descriptor, out attached))
+				{
+					attached = new List<IUIObjectBuilder>();
+					m_Builders.Add(descriptor, attached);
+				}
+
+				attached.Remove(builder);
+				attached.Add(builder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the default builder. It does not depend on the builders attached or detached.
 		/// </summary>
 		public IUIObjectBuilder DefaultBuilder
 		{
@@ -126,7 +192,9 @@
 
 		private static readonly IUIObjectBuilder s_DefaultBuilder = new DefaultUITypeBuilder();
 
-		private readonly Dictionary<KBObjectDescriptor, IUIObjectBuilder> m_Builders =
-			new Dictionary<KBObjectDescriptor, IUIObjectBuilder>();
+		// Builders attached to each descriptor, in order of precedence: the last one is in effect.
+		// Also used as the lock that guards the registrations.
+		private readonly Dictionary<KBObjectDescriptor, List<IUIObjectBuilder>> m_Builders =
+			new Dictionary<KBObjectDescriptor, List<IUIObjectBuilder>>();
 	}
 }
